Each workspace size edition is its own undo/redo action, and two editions that follow each other cannot be combined. Resizing in several small steps therefore takes as many undos to reverse. Let an action absorb a later edition of the same workspace that starts from the size this one ended on, and let callers ask whether any size change remains. Actions nobody combines must behave as today.

The action holds two private SizeF values, oldSize and newSize, both set when it is constructed, and it offers nothing that lets one edition take in another. The monitoring code builds a UREditWorkspaceSize from a workspace id, an old size and a new size, so a user who reaches the final size in steps probably gets one entry per step. Take 800x600 to 900x600, then 900x600 to 1000x600. These are two separate actions today, and going back to 800x600 means undoing both, although the intermediate size is rarely of interest.

Since the sizes are private, the combination belongs in this class. The alternative is to expose both sizes and let the recording code build a third action from them, but that spreads the rule for when two editions belong together over the callers. I prefer a MergeWith method that takes the later edition, checks that it fits, and moves newSize forward. oldSize stays put, because it is the size the user wants back. The comment on newSize should say that the value can move, and its misspelled "workspce" can be put right in the same line.

Two conditions decide whether a merge is allowed. The workspace ids must match, otherwise a size from one workspace would end up on another. The later edition must also start exactly at the current newSize, because a gap means something else changed the size in between, and merging would hide that. I compare with the SizeF operators and add no tolerance: if the recorded sizes differ even slightly, keeping two entries is the safe result. When either condition fails, the method returns false and touches nothing, so the caller can record the later edition as usual. The later action itself is never modified.

With the example above, merging returns true and leaves one action from 800x600 to 1000x600. If the later edition goes from 900x600 back to 800x600 instead, the merge is still valid, but the action then starts and ends at 800x600 and would be an undo step that does nothing. That is why I also want a ChangesSize property: it gives false in this case and true in the first, so the caller can drop the dead entry. I do not refuse such a merge, since that would keep two entries for a change that cancels itself out.

Whether two editions are close enough to count as one gesture is a decision for the recording side, so nothing merges by itself and existing construction keeps its meaning. The monitoring code still has to be taught to call this before users see fewer steps. A test should pin down the merged pair, the refusal for a different workspace id, the refusal for a later edition starting at 950x600, and ChangesSize after a round trip. The refusals should also check that redo still applies 900x600.

@@ -16,7 +16,7 @@
         private SizeF oldSize;
 
         /// <summary>
-        /// New size of the workspce.
+        /// New size of the workspace. It moves forward when a later edition is merged into this one.
         /// </summary>
         private SizeF newSize;
 
@@ -31,6 +31,32 @@
         {
             this.oldSize = oldSize;
             this.newSize = newSize;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the edition really changes the workspace size.
+        /// It can become false when a merged edition restores the old size.
+        /// </summary>
+        public bool ChangesSize
+        {
+            get { return this.oldSize != this.newSize; }
+        }
+
+        /// <summary>
+        /// Merges a later edition into this one, so that both are undone and redone in one step.
+        /// </summary>
+        /// <param name="laterEdit">Edition made just after this one</param>
+        /// <returns>True if the edition is merged, false if it does not follow this one (nothing is changed then)</returns>
+        public bool MergeWith(UREditWorkspaceSize laterEdit)
+        {
+            // The later edition must concern the same workspace and start from the size set by this one.
+            if (laterEdit.workspaceId != this.workspaceId || laterEdit.oldSize != this.newSize)
+            {
+                return false;
+            }
+
+            this.newSize = laterEdit.newSize;
+            return true;
         }
 
         /// <summary>
